The champion dropdown in the logarithmic console lists every champion in enum order and gives no hint which ones are part of the spawn definition. The only way to find out is to pick each one and see whether a panel appears, which is slow when tuning a few champions among many. Champions that are already configured should be recognisable in the list by a leading "* " and should come before the rest, with each group in enum order. The list must stay correct when a champion is added or removed, with the current champion still selected.

The dropdown is filled once, at the end of Initialize, by a loop over Enum.GetNames that adds one option per ChampionKey. Nothing in that loop looks at _championsDefinitions, so a champion with a panel and one without get the same kind of label. The information exists, because the lines just above use the same dictionary to set the add and remove buttons, but it only describes the champion currently selected.

For someone tuning a level this means probing. They pick a name, and either a panel appears or nothing does and the add button becomes available. With a handful of configured champions scattered through a long enum, finding them again takes many picks. A mark on the configured names answers the question at a glance, and putting them first means they do not have to be scrolled for.

The order is the part that touches the rest of the logic. Today the option position and the enum number are treated as the same thing: ChangeShownChampion casts its argument straight to ChampionKey, and Initialize writes (int)_selectedChampion into the dropdown. The comment beside the loop admits this assumes consecutive values from 0. As soon as the configured champions move to the top, that identity is gone, so the class needs its own record of which champion stands behind each option.

I keep that record as a list, _dropdownChampions, filled in the same order as the labels. ChangeShownChampion then looks the champion up by position, and the dropdown is positioned with IndexOf. This also drops the dependence on consecutive enum values. If the values were 0, 1 and 5, the third option would today be cast to the undefined value 2; with the list it resolves to the champion whose name is displayed.

I considered leaving the enum order alone and only adding the mark. That would be smaller and would let the cast survive, but the configured entries would stay scattered, which is half of the complaint. Parsing the champion back out of the option text is another possibility, yet it would tie behaviour to the label and break whenever the mark changes. A list of keys beside the options is simpler to reason about.

The public ChangeShownChampion(int) keeps its name and signature, since it is probably attached to the dropdown's value event in the prefab. Its argument now strictly means a dropdown position, which is what such an event sends. What still has to be checked is whether any scene object passes it a fixed enum number. The calls I know of from ConsoleGenerator are SetDefinition, Initialize, SetValues and ParseValues, and none of those changes its signature.

Inside the class, adding and removing currently reselect by passing (int)_selectedChampion to ChangeShownChampion. That would now be wrong, because an enum number is not a position. So the actual switching moves into a private ShowChampion that takes a ChampionKey, and the public method becomes a thin translation in front of it. AddNewVariable and RemoveVariable call ShowChampion with the key they already hold.

ShowChampion keeps the established sequence: hide the previous panel, store the selection, activate the matching panel if there is one, then set the two buttons. Initialize can use it too, so its own copy of the activation and button lines goes away. It now only decides which key to start with: Ezreal if that panel exists, otherwise the first key in the dictionary. That is the key belonging to the first value the present code takes, so the starting champion does not move.

Rebuilding happens in RefreshDropdown, called from Initialize, AddNewVariable and RemoveVariable, in each case after the dictionary has its new contents. It takes the enum values, puts those with a panel first and the others after them, and replaces all options. Clearing first matters because the method runs repeatedly. It also discards any placeholder options the prefab might carry, which would have shifted the positions under the old cast anyway.

There is an event to think about. ClearOptions puts the dropdown back at position 0 without notifying, and assigning value afterwards notifies if the target is another position. That leads back into ChangeShownChampion, which finds the same _selectedChampion in the fresh list and shows it. ShowChampion never rebuilds the options, so there is no loop, and running it twice for one champion gives the same state. If the target is position 0 no event comes, which is why the callers still call ShowChampion explicitly.

Take an enum of Alpha, Beta and Ezreal numbered 0 to 2, with only Ezreal in the definition. Today the options read Alpha, Beta, Ezreal and the dropdown is set to 2. With the new lines they read "* Ezreal", "Alpha", "Beta" and the dropdown sits at 0 with Ezreal's panel active. Picking Beta sends 2, which the old cast would have read as Ezreal, and the list correctly gives Beta: no panel, add enabled, remove disabled.

Adding Beta from there turns the options into "* Beta", "* Ezreal", "Alpha", and the dropdown moves to 0 so that it still names Beta. If Ezreal is then selected and removed, the options become "* Beta", "Alpha", "Ezreal", and the dropdown moves to 2. Ezreal remains the current champion without a panel, with add enabled, so an accidental removal can be followed straight away by adding it again. With an empty definition nothing is marked, the order is plain enum order, and the selection is the zero-valued key as before.

RemoveSelectedElement still only drops the dictionary entry and leaves the panel object to be hidden. I leave that alone, since disposing of the object is a separate question from what the dropdown says. Only its comment, and the one in AddNewChampionElement about who hides the new panel, have to name ShowChampion, because that is where the hiding now happens. The header also needs to mention the order and the rebuild.

A play mode test should pin the option texts and their order after Initialize, after adding and after removing, and check each time that the dropdown position names the champion whose state the buttons reflect. It should also send every position through ChangeShownChampion and confirm that a panel is active exactly for the marked ones. A definition without Ezreal and an empty definition cover the two remaining starting paths.

@@ -1,11 +1,12 @@
 /*
  * Shows one logarithmic panel per champion listed in a chasing-casters spawn progression
- * definition, with a dropdown of every ChampionKey name choosing which panel is visible.
+ * definition, with a dropdown of every ChampionKey name choosing which panel is visible. The
+ * dropdown lists the champions that have a panel first, each with a mark, and the others after them.
  * SetDefinition must run before Initialize, which builds a panel for each listed champion and then
  * selects Ezreal or the first one built. AddNewVariable and RemoveVariable change the definition's
- * champion list and the panel dictionary together, then reselect the current champion to refresh
- * visibility and the add and remove buttons. SetValues and ParseValues push values into every
- * panel and read them back, with no level asset involved.
+ * champion list and the panel dictionary together, then rebuild the dropdown and reselect the
+ * current champion to refresh visibility and the add and remove buttons. SetValues and ParseValues
+ * push values into every panel and read them back, with no level asset involved.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,18 @@
         private Dictionary<ChampionKey, LogaritmicChampionConsoleElement> _championsDefinitions = new Dictionary<ChampionKey, LogaritmicChampionConsoleElement>();
         private LogaritmicChampionConsoleElement _selectedChampionDefinition;
         private ChampionKey _selectedChampion;
+
+        /// <summary>
+        /// Put in front of the dropdown name of every champion that has a panel.
+        /// </summary>
+        private const string ConfiguredChampionMark = "* ";
+
+        /// <summary>
+        /// The champion behind each dropdown option, in option order. The options are grouped, so
+        /// a dropdown position says nothing about the numeric value of the key.
+        /// </summary>
+        private readonly List<ChampionKey> _dropdownChampions = new List<ChampionKey>();
+
         private ChasingCastersSpawnProgressionDefinition _chasingCastersSpawnDefinition;
         private ConsoleGenerator _consoleGenerator;
         [SerializeField] private Button addVariableButton;
@@ -45,24 +58,14 @@
           // zero value.
           if (_championsDefinitions.Count > 0){
             // Falls back to the first selected champion if Ezreal is not one of them.
-            _selectedChampionDefinition = _championsDefinitions.ContainsKey(ChampionKey.Ezreal) ? _championsDefinitions[ChampionKey.Ezreal] : _championsDefinitions.Values.First();
-            _selectedChampionDefinition.gameObject.SetActive(true);
-            _selectedChampion = (_selectedChampionDefinition.Definition as BaseChasingCasterDefinition).GetChampionKey();
+            _selectedChampion = _championsDefinitions.ContainsKey(ChampionKey.Ezreal) ? ChampionKey.Ezreal : _championsDefinitions.Keys.First();
           }
            
 
-          // Only one of add and remove is enabled, depending on whether the selected champion
-          // already has a panel.
-          addVariableButton.interactable = !_championsDefinitions.Keys.Contains(_selectedChampion);
-          removeVariableButton.interactable =  _championsDefinitions.Keys.Contains(_selectedChampion);
-
-          // The dropdown index is cast directly to ChampionKey later, which assumes the enum
-          // values are consecutive from 0 in declaration order.
-          foreach (var key in Enum.GetNames(typeof(ChampionKey))){ championsDropdown.options.Add(new TMP_Dropdown.OptionData(key)); }
-
-          // Makes the dropdown show the champion chosen above, or the zero-valued key when there
-          // were none.
-          championsDropdown.value = (int)_selectedChampion;
+          // Order and marks depend on which panels exist, so the dropdown is filled only now. It
+          // shows the champion chosen above, or the zero-valued key when there were none.
+          RefreshDropdown();
+          ShowChampion(_selectedChampion);
         }
 
         public void SetValues(){
@@ -77,19 +80,31 @@
           }
         }
 
+        /// <summary>
+        /// Shows the champion at a dropdown position. The value is the index of the option, not the
+        /// number of a ChampionKey.
+        /// </summary>
         public void ChangeShownChampion(int value){
+          ShowChampion(_dropdownChampions[value]);
+        }
+
+        private void ShowChampion(ChampionKey champion){
           // Hiding the previous panel first means at most one is active.
           if (_selectedChampionDefinition != null){ _selectedChampionDefinition.gameObject.SetActive(false); }
 
-          _selectedChampion = (ChampionKey)value;
+          _selectedChampion = champion;
+          bool hasPanel = _championsDefinitions.ContainsKey(_selectedChampion);
           // If the chosen champion has no panel, none is shown, and the reference still names the
           // panel just hidden.
-          if ( _championsDefinitions.Keys.Contains(_selectedChampion)){
+          if (hasPanel){
             _selectedChampionDefinition = _championsDefinitions[_selectedChampion];
             _selectedChampionDefinition.gameObject.SetActive(true);
           }
-          addVariableButton.interactable = !_championsDefinitions.Keys.Contains(_selectedChampion);
-          removeVariableButton.interactable = _championsDefinitions.Keys.Contains(_selectedChampion);
+
+          // Only one of add and remove is enabled, depending on whether the selected champion
+          // already has a panel.
+          addVariableButton.interactable = !hasPanel;
+          removeVariableButton.interactable = hasPanel;
         }
 
         public void AddNewChampionElement(object field, string elementName){
@@ -108,7 +123,7 @@
           
           newElement. SetValues();
           
-          // The new panel becomes the selected one while hidden, so the next ChangeShownChampion
+          // The new panel becomes the selected one while hidden, so the next ShowChampion
           // hides it before showing the chosen champion.
           _selectedChampionDefinition = newElement;
           
@@ -118,9 +133,32 @@
           _selectedChampionDefinition.SetValues();
         }
 
+        /// <summary>
+        /// Rebuilds the dropdown options from the current panels: champions with a panel first and
+        /// marked, then the others, each group in enum order. Leaves _selectedChampion selected.
+        /// </summary>
+        private void RefreshDropdown(){
+          ChampionKey[] allChampions = (ChampionKey[])Enum.GetValues(typeof(ChampionKey));
+
+          _dropdownChampions.Clear();
+          _dropdownChampions.AddRange(allChampions.Where(key => _championsDefinitions.ContainsKey(key)));
+          _dropdownChampions.AddRange(allChampions.Where(key => !_championsDefinitions.ContainsKey(key)));
+
+          List<string> labels = new List<string>();
+          foreach (ChampionKey key in _dropdownChampions){
+            labels.Add(_championsDefinitions.ContainsKey(key) ? ConfiguredChampionMark + key : key.ToString());
+          }
+
+          championsDropdown.ClearOptions();
+          championsDropdown.AddOptions(labels);
+
+          // Clearing moved the dropdown to position 0. Setting another position may call
+          // ChangeShownChampion, which then only shows the same champion again.
+          championsDropdown.value = _dropdownChampions.IndexOf(_selectedChampion);
+        }
+
         private void RemoveSelectedElement(){
-          // Only removes the dictionary entry; the panel object is left for ChangeShownChampion to
-          // hide.
+          // Only removes the dictionary entry; the panel object is left for ShowChampion to hide.
           _championsDefinitions.Remove(_selectedChampion);
         }
 
@@ -135,7 +173,10 @@
 
           BaseChasingCasterDefinition newVal = _chasingCastersSpawnDefinition.AddChampion(_selectedChampion);
           AddNewChampionElement(newVal, newVal.GetChampionKey().ToString());
-          ChangeShownChampion((int)_selectedChampion);
+
+          // The champion now belongs to the marked group, so its dropdown position changes.
+          RefreshDropdown();
+          ShowChampion(_selectedChampion);
         }
 
         public void RemoveVariable(){
@@ -153,8 +194,9 @@
 
           RemoveSelectedElement();
 
-          // Reselecting the same champion hides the removed panel and switches the buttons back to
-          // add.
-          ChangeShownChampion((int)_selectedChampion);
+          // The champion loses its mark and moves back among the others. Reselecting it hides the
+          // removed panel and switches the buttons back to add.
+          RefreshDropdown();
+          ShowChampion(_selectedChampion);
         }
 }
